The setup-recorder and playback states of the YourTurnToTalk automation create a fresh object every time their handler is called, although they only hand the same base handler to the automation again. These handlers probably run on every tick, so long runs produce steady garbage for nothing. Repeated calls should stop allocating in this class, with the automation receiving the same handler, state and interaction as today.

SetupRecorder and Playback each consist of one call to EmptyAutomationState, with the base handler, StateManager.State and StateManager.Interaction as arguments. The first argument is a method group, base.SetupRecorder or base.Playback, and C# turns it into a delegate at the point of the call. Because it is bound to this instance, the compiler does not keep the result, so every call builds a new delegate object. The State attributes suggest that the framework calls these methods repeatedly while the state is current, probably once per tick, which makes this the hot path of both states.

Neither the target nor the method ever changes during the life of the object, so one delegate per handler is enough. I want to bind both in the constructor and keep them in readonly fields. A field initializer cannot do it, since it may not refer to base. Filling the fields lazily on first use would work, but it puts a null test in the very path I am trying to trim. Binding them next to the other assignments, ahead of SetupAutomation, also means they are ready should that call already lead into a state handler. Calling the base handlers directly is no option, because whatever EmptyAutomationState does around the handler would be lost.

State and Interaction must still be read on every call. They describe the moment of the call, and storing them would hand the automation stale numbers. So only the first argument changes its source, and the order of evaluation stays delegate, state, interaction. The delegates are formed from base, so they still reach the base implementations and not the methods of the same name in this class; binding to this class's own SetupRecorder would probably make the handler re-enter itself through the automation.

Take a hundred calls of SetupRecorder on one instance, all in state 2. Under the present lines they create a hundred delegates, each equal to the last, and pass each one once. With the fields in place they pass the single delegate made during construction a hundred times, and the class allocates nothing for it in those calls. A single visit with interaction 0 gives EmptyAutomationState an equal delegate, state 2 and interaction 0 either way. The price is two small objects per instance, even in a run that ends before Playback is reached, which is negligible.

One assumption has to be checked: I declare the fields as Action, which fits if EmptyAutomationState takes an Action, as it probably does for handlers without parameters or result. Were it a delegate type of its own, the fields would need that type instead. A test with a substitute automation should call each handler twice, moving the interaction on in between, and pin down that the same delegate instance arrives both times while the interaction argument follows the current value. It should also invoke the received delegate and confirm that the base handler runs.

@@ -19,6 +19,15 @@
     {
         private readonly IAutomation _automation;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Base handler of state 2, bound once because converting base.SetupRecorder to a delegate
+        /// allocates a new object each time.
+        /// </summary>
+        private readonly Action _baseSetupRecorder;
+        /// <summary>
+        /// Base handler of state 5, bound once for the same reason as _baseSetupRecorder.
+        /// </summary>
+        private readonly Action _basePlayback;
         /// <summary>
         /// Interaction index captured at the start of each scripted handler; -1 until the first one
         /// runs.
@@ -50,6 +59,12 @@
 
             _logger = dependencies.Logger;
 
+            // Bound before SetupAutomation so they are ready whenever a state handler is called.
+            // They must come from base: this class's own methods of the same name would hand
+            // themselves back to the automation.
+            _baseSetupRecorder = base.SetupRecorder;
+            _basePlayback = base.Playback;
+
             _automation.State = 0;
             _automation.SetupAutomation(this, true);
             // Seeds one false entry per state, keyed "1.0" through "6.0", the same shape as the
@@ -154,8 +169,9 @@
         public void SetupRecorder()
         {
             // No scripted input: the base handler is passed as a delegate with the current state
-            // and interaction.
-            _automation.EmptyAutomationState(base.SetupRecorder, StateManager.State, StateManager.Interaction);
+            // and interaction. The delegate is the one bound in the constructor, so repeated calls
+            // allocate nothing here; state and interaction are read afresh each time.
+            _automation.EmptyAutomationState(_baseSetupRecorder, StateManager.State, StateManager.Interaction);
         }
 
         //*********************************************************************
@@ -293,8 +309,9 @@
         [State(5)]
         public void Playback()
         {
-            // Like SetupRecorder, this state hands over its base handler without adding input.
-            _automation.EmptyAutomationState(base.Playback, StateManager.State, StateManager.Interaction);
+            // Like SetupRecorder, this state hands over its base handler, bound in the constructor,
+            // without adding input.
+            _automation.EmptyAutomationState(_basePlayback, StateManager.State, StateManager.Interaction);
         }
 
         //*********************************************************************
